The view model base has one busy flag for everything. When two pieces of work overlap, whichever finishes first sets the flag to false, so the view looks idle while the other is still running. The flag also cannot say what is running or how far along it is.

View models should be able to track several pieces of work at once: busy until the last one ends, even after an exception, with a bindable description and progress. The default save check should refuse while tracked work runs. Code that only sets the flag must behave as today.

IsBusy is a plain property over a single bool. Its setter hands the new value to SetProperty and nothing else, so the last assignment wins whoever makes it. That is fine for one piece of work at a time, but it carries no memory of how many pieces are running.

Take two loads that overlap. The first sets IsBusy to true, the second sets it to true again, which changes nothing, and then the first finishes and sets it to false. From that moment the view is told that nothing is happening although the second load is still under way. When the second one finishes it sets false over false, which nobody notices.

The second gap is that a bool has nothing to say. A view bound to it can show or hide an indicator, but it has no description and no fraction to bind to. Each view model that wants either has to invent its own properties and keep them in step with the flag by hand.

The tempting small answer is to turn the setter into a counter, so that true adds one and false takes one away. I reject that because the setter is public and callers are free to write true twice and false once, or false when nothing is running. Under a counter the first pattern leaves the view busy for good. Assignments have to keep their present meaning, and overlapping work needs a separate way in.

So I keep two sources. The setter records its value in _isBusyFlag, and tracked work lives in a list of BusyOperation objects. The effective value in _isBusy is the flag or a non-empty list, recomputed in RefreshIsBusy through the same SetProperty call. With an empty list the computed value equals the assigned one, so a caller that only uses the setter gets the same values and the same single IsBusy notification.

BeginBusy returns an object whose disposal ends that piece of work, because a using block also covers the exception path, which a pair of assignments easily misses. RunBusyAsync wraps the common case: it starts the operation, awaits the delegate, and lets any exception pass on after the operation has ended. I identify operations by object and not by count, so that disposing the same one twice takes away only its own entry.

Replaying the two loads: after both begin, the list holds two operations and IsBusy is true. The first ends, the list holds one, and IsBusy stays true without a notification. The second ends, the list is empty, the flag is false, and IsBusy goes to false exactly once. If other code sets IsBusy to false in the middle, only the flag changes and the tracked work still keeps the view busy.

For display I take both the text and the progress from the most recently started operation that is still running. Averaging fractions across unrelated work gives a bar that jumps backwards whenever something new begins, and mixing one operation's text with another's progress is misleading. When the newest ends, the older one's text and fraction come back. When none is left, BusyText is null, BusyProgress is 0 and IsBusyIndeterminate is true, which is also where they all start.

Progress is a fraction from 0 to 1. Reporting 30.0 / 120 gives 0.25 and switches IsBusyIndeterminate off; reporting 1.2 is clamped to 1. The awkward input is 0.0 / 0, which is NaN. Math.Clamp lets NaN through, and a progress bar has no use for it, so Report treats it as an unknown amount and the display goes back to indeterminate.

Saving deserves a rule of its own. CanSave returns IsModified today, so it says yes while a load may still be changing the data. I make the base version also require that no tracked work is running, and I refresh SaveCmd whenever an operation starts or ends so that a bound button follows. The plain flag does not take part, since that would change the answer for view models that already set it. SplitUnitViewModel asks this.CanSave() in its saving code, so anyone who wraps a save in an operation has to ask before starting it; I put that in the comment on CanSave.

OrderInfoViewModel overrides CanSave, and an override does not pick up the new condition by itself unless it calls the base. I expose HasBusyOperations to derived classes so that such an override can add the condition when its view model starts tracking work. CanClose keeps its result: a hung load must not trap the user in a view, and a caller may well read a refusal as unsaved changes. Its comment calls CanSave the inverse, which stops being true, so that wording has to change.

Threading stays simple. Operations are meant to start, report and end on the UI thread, because the list has no lock and NotifyCanExecuteChanged reaches bound controls directly. RunBusyAsync does not leave the captured context, so an await started on the UI thread comes back there. Background code can report through a Progress of double built on Report, which the standard library already posts to the right context, so I do not build marshalling of my own.

Disposal of the view model is the last case. Work can outlive its view, and its operation is then disposed after the model is. Dispose clears the list, so the late call finds nothing to take out and raises no notifications on a dead model. A late Report or Text change is equally harmless, because the display is always computed from the list and never from the operation that calls.

A test needs a small derived class that opens up the protected members. It should pin the overlap sequence with its notification count, double disposal, an exception thrown inside RunBusyAsync, text and fraction returning to the older operation, the values 0.25, 1.2 and NaN, and CanSave on a modified model before, during and after an operation. One more test should assign IsBusy with no operations at all and check that only IsBusy is announced. Whether any derived class already has a member with one of the new names still has to be checked; it would hide the base one and bring a compiler warning.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for the view models on top of the toolkit's ObservableRecipient. It
- * holds bindable state flags, save and cancel commands, dialog hosting, and helpers that send
+ * holds bindable state flags, tracking of overlapping busy work with its text and progress, save
+ * and cancel commands, dialog hosting, and helpers that send
  * user, status-bar and UI-update messages through the messenger. Services such as the message box
  * and theme are resolved from the application's service provider when needed. The parameterless
  * and AppSettings constructors run Init, which marks the model as initializing. Dispose(true)
@@ -29,6 +30,55 @@
 
 public class ViewModelBase : ObservableRecipient, IDisposable
 {
+	/// <summary>
+	/// One piece of work started by BeginBusy. IsBusy stays true until it is disposed. Use it on
+	/// the UI thread; background code can report through a Progress of double built on Report.
+	/// </summary>
+	protected sealed class BusyOperation : IDisposable
+	{
+		private readonly ViewModelBase _owner;
+
+		private string _text;
+
+		// Null while the amount of work is not known.
+		public double? Fraction
+		{
+			get;
+			private set;
+		}
+
+		public string Text
+		{
+			get
+			{
+				return _text;
+			}
+			set
+			{
+				_text = value;
+				_owner.RefreshBusyDisplay();
+			}
+		}
+
+		internal BusyOperation(ViewModelBase owner, string text)
+		{
+			_owner = owner;
+			_text = text;
+		}
+
+		public void Report(double fraction)
+		{
+			// 0.0 / 0 gives NaN, which is taken as an unknown amount of work.
+			Fraction = double.IsNaN(fraction) ? (double?)null : Math.Clamp(fraction, 0.0, 1.0);
+			_owner.RefreshBusyDisplay();
+		}
+
+		public void Dispose()
+		{
+			_owner.EndBusy(this);
+		}
+	}
+
 	protected bool _isRepricing;
 
 	protected JobScenario _jobScenario;
@@ -47,7 +97,20 @@
 
 	protected DialogViewModelBase _currentDialog;
 
+	// The value that bindings see: the plain flag or any running operation.
 	private bool _isBusy;
+
+	// The value last assigned to IsBusy.
+	private bool _isBusyFlag;
+
+	// Running operations, oldest first.
+	private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
+
+	private string _busyText;
+
+	private double _busyProgress;
+
+	private bool _isBusyIndeterminate = true;
 
 	private bool _isModified;
 
@@ -116,7 +179,51 @@
 		}
 		set
 		{
-			SetProperty(ref _isBusy, value, "IsBusy");
+			// Setting false does not end operations started by BeginBusy, so the value can stay true.
+			_isBusyFlag = value;
+			RefreshIsBusy();
+		}
+	}
+
+	/// <summary>
+	/// Text of the most recently started operation that is still running, or null without one.
+	/// </summary>
+	public string BusyText
+	{
+		get
+		{
+			return _busyText;
+		}
+		private set
+		{
+			SetProperty(ref _busyText, value, "BusyText");
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 of the same operation as BusyText, and 0 while it is not known.
+	/// </summary>
+	public double BusyProgress
+	{
+		get
+		{
+			return _busyProgress;
+		}
+		private set
+		{
+			SetProperty(ref _busyProgress, value, "BusyProgress");
+		}
+	}
+
+	public bool IsBusyIndeterminate
+	{
+		get
+		{
+			return _isBusyIndeterminate;
+		}
+		private set
+		{
+			SetProperty(ref _isBusyIndeterminate, value, "IsBusyIndeterminate");
 		}
 	}
 
@@ -210,6 +317,15 @@
 		}
 	}
 
+	// For overrides of CanSave. The plain IsBusy flag does not count here.
+	protected bool HasBusyOperations
+	{
+		get
+		{
+			return _busyOperations.Count > 0;
+		}
+	}
+
 	public bool IsCancelEnabled
 	{
 		get
@@ -263,6 +379,8 @@
 			{
 				base.IsActive = false;
 				base.Messenger.UnregisterAll(this);
+				// Work that ends later finds its operation gone and raises no notifications.
+				_busyOperations.Clear();
 				_appSettings = null;
 				_msgBoxSvc = null;
 				_currentDialog = null;
@@ -294,19 +412,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a tracked piece of work. Dispose the result when the work ends, also on failure.
+	/// Operations may overlap and may end in any order.
+	/// </summary>
+	protected BusyOperation BeginBusy(string text = null)
+	{
+		BusyOperation operation = new BusyOperation(this, text);
+		_busyOperations.Add(operation);
+		RefreshBusyState();
+		return operation;
+	}
+
 	public virtual void Cancel()
 	{
 	}
 
 	public virtual bool CanClose()
 	{
-		// Closing is allowed only with no unsaved changes, and CanSave is the inverse.
+		// Closing is allowed only with no unsaved changes. Running operations do not prevent it.
 		return !IsModified;
 	}
 
 	public virtual bool CanSave()
 	{
-		return IsModified;
+		// Running operations may still change the data. Code that tracks the save itself has to
+		// ask before it calls BeginBusy.
+		return IsModified && !HasBusyOperations;
+	}
+
+	private void EndBusy(BusyOperation operation)
+	{
+		// Nothing is removed when the operation has already ended, so a second Dispose is harmless.
+		if (_busyOperations.Remove(operation))
+		{
+			RefreshBusyState();
+		}
 	}
 
 	protected virtual void Init()
@@ -339,6 +480,41 @@
 
 	protected virtual void LoadDataAsync()
 	{
+	}
+
+	private void RefreshBusyState()
+	{
+		// The text and progress go first, so they are in place when IsBusy becomes true.
+		RefreshBusyDisplay();
+		RefreshIsBusy();
+		SaveCmd?.NotifyCanExecuteChanged();
+	}
+
+	private void RefreshIsBusy()
+	{
+		SetProperty(ref _isBusy, _isBusyFlag || HasBusyOperations, "IsBusy");
+	}
+
+	private void RefreshBusyDisplay()
+	{
+		// Text and progress always come from the same operation, the newest one still running.
+		BusyOperation newest = HasBusyOperations ? _busyOperations[_busyOperations.Count - 1] : null;
+		double? fraction = newest?.Fraction;
+		BusyText = newest?.Text;
+		BusyProgress = fraction ?? 0.0;
+		IsBusyIndeterminate = !fraction.HasValue;
+	}
+
+	/// <summary>
+	/// Runs the work as a tracked operation, which ends also when the work throws. The exception
+	/// goes on to the caller.
+	/// </summary>
+	protected async Task RunBusyAsync(string text, Func<BusyOperation, Task> work)
+	{
+		using (BusyOperation operation = BeginBusy(text))
+		{
+			await work(operation);
+		}
 	}
 
 	public virtual void Save()
